After a CAEA query or a no-movement query comes back empty, the caller usually has to submit the matching request for the same values. Today that means assembling the second message by hand, field by field, where a forgotten number silently goes out as 0. A filled-in query should be able to supply the matching request itself, with what the queries send unchanged.

The two query bodies involved here are pure field holders. The no-movement one has Auth, CAEA and PtoVta; the CAEA one has Auth, Periodo and Orden. Each has a counterpart operation that takes the same values under a different outer element: FECAEASinMovimientoInformar for the first, FECAEASolicitar for the second. Nothing links a query to its counterpart, so a caller who works with request messages creates the second request, creates its body and copies three fields across.

That copying is easy to get slightly wrong without any complaint. PtoVta and Periodo are ints and Orden is a short, so XmlSerializer writes them even when nobody sets them. Take a query with CAEA "12345678901234" and PtoVta 5: if the hand-written copy misses PtoVta, the report goes out for PtoVta 0. With Periodo 202401 and Orden 2, a slip that assigns Orden to Periodo still compiles, because a short widens to an int, and the request then asks for Periodo 2.

I want each query body to produce the complete request message for its counterpart. From the first example I get a FECAEASinMovimientoInformarRequest whose body holds PtoVta 5 and CAEA "12345678901234"; from the second, a FECAEASolicitarRequest whose body holds Periodo 202401 and Orden 2. Reusing one body class for both operations is not a sound shortcut, since the no-movement bodies declare CAEA and PtoVta in opposite orders and that order decides the element order on the wire. Filling the counterpart's own class keeps its order. I also leave the service contract alone: ServiceSoapClient implements ServiceSoap, so a new interface member would stop it compiling. The methods sit on the body and not on the message class, because the values live there and a message with no Body set then needs no special treatment.

XmlSerializer writes public fields and properties, not methods, so the XML of both queries stays as it is. I declare no constructor, so the implicit parameterless one that the serializer needs remains, and code that creates a body and assigns its fields keeps working. The Auth object is passed on by reference, not copied: changing it afterwards affects both requests, while assigning a new Auth to one of them leaves the other alone. Values are not checked, so a null CAEA stays null and an unset number stays 0, just as in the query. Nothing is sent by the conversion either; the caller still decides whether the query's answer justifies the follow-up, and passes the result to the interface method, which takes exactly that request type.

A test should fill each query body with distinct values, convert it, and check that every field arrives in the right place and that Auth is the same instance. It should also serialize the query body and confirm that only its three fields appear, and serialize the converted no-movement body to pin PtoVta ahead of CAEA.

@@ -407,6 +407,20 @@
         public FEAuthRequest Auth;
         public string CAEA;
         public int PtoVta;
+
+        /// <summary>
+        /// Builds the FECAEASinMovimientoInformar request for the CAEA and PtoVta queried here, for
+        /// use when the query shows that nothing was reported yet. The Auth object is shared, not
+        /// copied. XmlSerializer ignores methods, so the query's own XML is unaffected.
+        /// </summary>
+        public FECAEASinMovimientoInformarRequest ToInformarRequest() {
+            FECAEASinMovimientoInformarRequest request = new FECAEASinMovimientoInformarRequest();
+            request.Body = new FECAEASinMovimientoInformarRequestBody();
+            request.Body.Auth = Auth;
+            request.Body.PtoVta = PtoVta;
+            request.Body.CAEA = CAEA;
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -467,6 +481,20 @@
         public FEAuthRequest Auth;
         public int Periodo;
         public short Orden;
+
+        /// <summary>
+        /// Builds the FECAEASolicitar request for the Periodo and Orden queried here, for use when
+        /// the query finds no CAEA for them. The Auth object is shared, not copied. XmlSerializer
+        /// ignores methods, so the query's own XML is unaffected.
+        /// </summary>
+        public FECAEASolicitarRequest ToSolicitarRequest() {
+            FECAEASolicitarRequest request = new FECAEASolicitarRequest();
+            request.Body = new FECAEASolicitarRequestBody();
+            request.Body.Auth = Auth;
+            request.Body.Periodo = Periodo;
+            request.Body.Orden = Orden;
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
